In the flower round, a press does not always end cleanly. Pressing anywhere that is not a flower silences the wait reminder, and releasing does not bring it back. If touch is switched off in mid-drag, the flower stays picked up. A drop within reach of both vases goes to the last one listed, not the nearer one. The press prompt reappears right after the check button hides it. Releasing the check button beside a vase counts as a flower drop. Every press should finish properly, with an interrupted flower returning silently and the nearer vase winning.

The trouble starts from one asymmetry in Drag_Listener. Any mouse-down with nowSelectObject equal to null sets onMouseDrag and cancels Play_Wait_Dialog, before the raycast has said whether anything was hit. The branch for mouse-up, however, runs only when nowSelectObject is set. So beginning a press is unconditional and finishing one is not, and everything the beginning switched off stays off when the press hit nothing useful.

The reminder shows this most plainly. Suppose eStart schedules it at second 0 and the child taps empty background at second 5, letting go at 5.2. Under the present lines the tap cancels the reminder, the release finds nowSelectObject null and does nothing, and no reminder comes until something is picked and released. With the release branch keyed on onMouseDrag, the same tap schedules the reminder again at 5.2 and it appears at 20.2. The player who taps aimlessly is exactly the one the reminder is meant for.

I considered moving the CancelInvoke so that it fires only when something is picked. That would mend the lost reminder, but it changes when the dialog may appear: it could pop up while a finger is held down on the background. Treating onMouseDrag as the sign that a press is in progress keeps the present rule, that no reminder starts during a press, and only makes the end match the beginning. The flag already has that meaning, since it is set before the raycast.

The second way a press can fail to end is through Disable_Touch. GameState calls Drag_Listener only while Get_Touch returns true, so if touch goes off in mid-drag the release is never seen. nowSelectObject keeps the flower and onMouseDrag stays true. Once touch returns, the mouse-down branch refuses a new press because nowSelectObject is not null, and the flower probably goes on following the pointer with no button held.

I therefore want Disable_Touch to close the press itself, through a small Cancel_Press. It clears onMouseDrag, restarts the reminder, sends the flower gotoBackPosition and forgets it. I leave out bad_SE on purpose: the player has not misplaced anything, the game took the flower away. Doing this in Disable_Touch rather than in Enable_Touch means the flower does not hang in mid-air for as long as touch is off. If no press is in progress, Cancel_Press returns at once, so an ordinary Disable_Touch call still does just its log line and the flag.

The drop itself has a separate weakness. The release loop visits every entry of vase_Pos and overwrites changeID on each match, so the last vase in range wins regardless of distance. Take vase points at x = 0 for vase_Left and x = 0.3 for vase_Right, listed in that order, and a flower released at x = 0.12. The distances are 0.12 and 0.18, both inside the inclusive 0.2 limit. Today the right vase gets the flower even though the left one is closer. Choosing the smallest distance puts it in the left one.

For that choice I keep onTrigger_Distant as the only judge of whether a vase is in range, and compare distances only among those it accepts. It is virtual, so anything that overrides it should go on deciding reach. On an exact tie I let the later entry win, by comparing with less-than-or-equal, because that is what the present loop does and there is no reason to alter it. Where only one vase is in range, the result is the same as now.

Once the vase is returned as an object, the changeID and isChangeAble pair has no purpose left. The drop can be read as a miss that leaves early, or a hit that sends Success_Effect and Set_BasePosition and then updates the display. I keep the order of those messages. The two switch cases do the same thing on different arrays, hiding everything and then showing the entry given by Get_ID, so one Show_Flower taking the array serves both. A vase point with any other name still gets the messages and no display change, as it does now.

The check button needs care in the same branch. When the round is not complete it can be held as nowSelectObject, and the present code excludes it only from the miss path. If it is released within 0.2 units of a vase point it goes down the success path and is asked for an s208C3_Object it probably does not have. I put the name test in front of the whole drop, so its release restarts the reminder and does nothing more.

When the check button is pressed and the round is complete, the press ends in a different way. The state moves to eStandBy and Next_Game is due 0.7 seconds later, so GameState no longer listens for the release. I clear onMouseDrag there too. Without that, a Disable_Touch call during those 0.7 seconds would find a press apparently in progress and start a reminder for a round that is already over.

The prompt fault sits in the same frame. The button press calls pressMe.SetActive(false), control returns to the eTouchListner case, and isComplateProc runs straight afterwards. It sees isComplate true and pressMe inactive, and turns the prompt back on. So the comment there, saying that the press hides it, describes something that lasts for a few statements. Running the completion check only if gameSTATE is still eTouchListner fixes it and leaves all other frames alone, including those with touch disabled. I prefer this to hiding pressMe later in Next_Game, because the player should see the prompt go when the button is pressed.

With the reminder now started from four places, namely eStart, the release, the interruption and the repeat in Play_Wait_Dialog, I want one method that cancels before it schedules. Otherwise an interrupted press followed by another eStart could leave two reminder chains running side by side. The delay stays at 15 seconds, and Play_Wait_Dialog still schedules the next one before it shows the dialog.

Existing tests place the vases at x = -2 and x = 2, expect a drop to show the matching flower, expect check_button only once both sides are filled, and tap it. They also have a case that releases a flower 0.5 from the left vase. None of these sits where the two vases overlap, and 0.5 is still outside the limit, so they should hold. All the existing method names and signatures stay as they are.

New tests should pin down the cases that differ. A press and release on empty space should be followed by Wait_Dialog after 15 seconds. Disable_Touch in mid-drag should send the flower back without the bad sound, and a later press should pick a flower normally. Two vase points 0.3 apart should give the flower to the nearer one in either list order. After a completed check-button press, pressMe should still be inactive at the end of that frame, and one further check should confirm that a held, incomplete check button never changes a vase.

@@ -3,8 +3,10 @@
  * managers, and also turns on the camera at start. Only objects named flower_01 to flower_03 and
  * the check button can be picked. A flower dropped within 0.2 units of a vase point named
  * vase_Left or vase_Right makes that vase show only the flower whose index matches the dropped
- * object's ID. isComplateProc polls every frame and treats two or more active flower displays as
- * complete. The check button then leads to Next_Game, which also hides ui_Object.
+ * object's ID; with both in range, the nearer one gets it. Every press stops the wait reminder, and
+ * its end starts it again unless the press finished the round. isComplateProc polls every frame
+ * while the round is being played and treats two or more active flower displays as complete. The
+ * check button then leads to Next_Game, which also hides ui_Object.
  */
 using UnityEngine;
 // =======================================
@@ -62,7 +64,8 @@
 	public GameObject[]		flower_Left;
 	public GameObject[]		flower_Right;
 	/// <summary>
-	/// Drop targets, identified by their GameObject name in Drag_Listener.
+	/// Drop targets. Find_DropVase picks the nearest one in range, and Drop_Flower identifies it
+	/// by its GameObject name.
 	/// </summary>
 	public GameObject[]		vase_Pos;
 	public GameObject		effect;
@@ -125,7 +128,7 @@
 			gameSTATE = epS208C3_flowerGame_GameSTATE.eStandBy;
 			break;
 		case epS208C3_flowerGame_GameSTATE.eStart:
-			Invoke( "Play_Wait_Dialog", 15.0f );
+			Restart_Wait_Dialog();
 			// --------------------------------
 			targetCamera.gameObject.SetActive(true);
 			start_Dialog.SetActive(true);
@@ -133,8 +136,9 @@
 			break;
 		case epS208C3_flowerGame_GameSTATE.eTouchListner:
 			if( Get_Touch() ) Drag_Listener();
-			// The completion check runs every frame, even while touch is disabled.
-			isComplateProc();
+			// The completion check runs every frame, even while touch is disabled. It is skipped
+			// once the check button has ended the round, or it would show pressMe again.
+			if( gameSTATE == epS208C3_flowerGame_GameSTATE.eTouchListner ) isComplateProc();
 			break;
 		case epS208C3_flowerGame_GameSTATE.eEnd:
 			break;
@@ -159,7 +163,8 @@
 		{
 			ray				= targetCamera.ScreenPointToRay(Input.mousePosition);
 			onMouseDrag		= true;
-			// Cancel Wait_Dialog
+			// Cancel Wait_Dialog. This happens whether or not anything is hit, so onMouseDrag, not
+			// nowSelectObject, tells the release that there is a press to finish.
 			CancelInvoke( "Play_Wait_Dialog" );
 			// --------------------------------
 			if( Physics.Raycast (ray, out hit, 50 )) 
@@ -175,6 +180,8 @@
 					// stops input before Next_Game runs 0.7 seconds later.
 					if( hit.transform.gameObject.name == "check_Button" && isComplate )
 					{
+						// The press ends here, since its release is no longer listened for.
+						onMouseDrag		= false;
 						Set_eStandBy();
 						audio.PlayOneShot(success_SE);
 						pressMe.SetActive(false);
@@ -189,56 +196,14 @@
 				}
 			}
 		}
-		else if( Input.GetMouseButtonUp(0) && nowSelectObject )
-		{
-			var 	isChangeAble		= false;
-			// Read only when isChangeAble is true, which also means it has been set, so it is
-			// never null at the switch.
-			string 	changeID			= null;
-			// --------------------------------
+		else if( Input.GetMouseButtonUp(0) && onMouseDrag )
+		{
 			onMouseDrag		= false;
-			// Invoke Wait_Dialog
-			Invoke( "Play_Wait_Dialog", 15.0f );
-			// --------------------------------
-			foreach (GameObject gObj in vase_Pos) 
-			{
-				// Every vase in range is visited, and the last match decides which vase gets the
-				// flower.
-				if( onTrigger_Distant( nowSelectObject.gameObject.transform.position, gObj.gameObject.transform.position ) ) 
-				{
-					isChangeAble = true;
-					changeID = gObj.gameObject.name;
-				}
-			}
-			// --------------------------------
-			if( isChangeAble )
-			{
-				nowSelectObject.gameObject.SendMessage( "Success_Effect" );
-				// The dragged object itself is not hidden or moved here; only the vase's display
-				// flowers change.
-				nowSelectObject.gameObject.SendMessage( "Set_BasePosition" );
-				// --------------------------------
-				switch (changeID.ToString()) 
-				{
-					// Hides every left flower, then shows the one matching the dropped object's
-					// ID, so the vase ends with exactly one active flower.
-					case "vase_Left":
-						foreach (GameObject gObj in flower_Left) gObj.SetActive(false); 
-						flower_Left[nowSelectObject.gameObject.GetComponent<s208C3_Object>().Get_ID()].SetActive(true); 
-						break;
-					case "vase_Right":
-						foreach (GameObject gObj in flower_Right) gObj.SetActive(false); 
-						flower_Right[nowSelectObject.gameObject.GetComponent<s208C3_Object>().Get_ID()].SetActive(true); 
-						break;
-				}
-			}
-			else if( nowSelectObject.name != "check_Button" ) 
-			{
-				// Dropped away from any vase: the object is sent back and the bad sound plays. The
-				// check button is excluded.
-				nowSelectObject.SendMessage( "gotoBackPosition" );
-				audio.PlayOneShot(bad_SE);
-			}
+			// Invoke Wait_Dialog, also after a press that picked nothing
+			Restart_Wait_Dialog();
+			// --------------------------------
+			// The check button can be held but is never dropped into a vase.
+			if( nowSelectObject && nowSelectObject.name != "check_Button" ) Drop_Flower( nowSelectObject );
 			// --------------------------------
 			nowSelectObject		= null;
 		}
@@ -262,8 +227,23 @@
 	}
 	// --------------------------------
 	public virtual void Enable_Touch()	{ onTouch = true; }
-	public virtual void Disable_Touch()	{ Debug.Log( "Disable_Touch()" ); onTouch = false; }
+	public virtual void Disable_Touch()	{ Debug.Log( "Disable_Touch()" ); onTouch = false; Cancel_Press(); }
 	public virtual bool Get_Touch()		{ return onTouch; }
+	// --------------------------------
+	public virtual void Cancel_Press()
+	{
+		// Ends a press whose release will not be seen because touch has been disabled.
+		if( !onMouseDrag ) return;
+		onMouseDrag		= false;
+		Restart_Wait_Dialog();
+		// --------------------------------
+		// The flower goes back without the bad sound, since the player did not misplace it.
+		if( nowSelectObject && nowSelectObject.name != "check_Button" )
+		{
+			nowSelectObject.SendMessage( "gotoBackPosition" );
+		}
+		nowSelectObject		= null;
+	}
 	// =======================================
 	public virtual bool	onTrigger_Distant( Vector3 me, Vector3 target )
 	{
@@ -271,6 +251,61 @@
 		d = Vector3.Distance( me, target );
 		// Drop radius is 0.2 world units, inclusive.
 		return d <= 0.2f;
+	}
+	// --------------------------------
+	public virtual GameObject Find_DropVase( Vector3 dropPos )
+	{
+		// Returns the nearest vase point in range, or null when there is none. At equal distance
+		// the later entry of vase_Pos wins.
+		GameObject	nearest			= null;
+		float		nearestDistance	= 0.0f;
+		foreach (GameObject gObj in vase_Pos)
+		{
+			if( !onTrigger_Distant( dropPos, gObj.transform.position ) ) continue;
+			// --------------------------------
+			float	distance	= Vector3.Distance( dropPos, gObj.transform.position );
+			if( nearest == null || distance <= nearestDistance )
+			{
+				nearest				= gObj;
+				nearestDistance		= distance;
+			}
+		}
+		return nearest;
+	}
+	// --------------------------------
+	public virtual void Drop_Flower( GameObject flower )
+	{
+		GameObject	vase	= Find_DropVase( flower.transform.position );
+		if( vase == null )
+		{
+			// Dropped away from any vase: the object is sent back and the bad sound plays.
+			flower.SendMessage( "gotoBackPosition" );
+			audio.PlayOneShot(bad_SE);
+			return;
+		}
+		// --------------------------------
+		flower.SendMessage( "Success_Effect" );
+		// The dragged object itself is not hidden or moved here; only the vase's display flowers
+		// change.
+		flower.SendMessage( "Set_BasePosition" );
+		// --------------------------------
+		switch( vase.name )
+		{
+			case "vase_Left":
+				Show_Flower( flower_Left, flower );
+				break;
+			case "vase_Right":
+				Show_Flower( flower_Right, flower );
+				break;
+		}
+	}
+	// --------------------------------
+	public virtual void Show_Flower( GameObject[] displays, GameObject flower )
+	{
+		// Hides every display flower, then shows the one matching the dropped object's ID, so the
+		// vase ends with exactly one active flower.
+		foreach (GameObject gObj in displays) gObj.SetActive(false);
+		displays[flower.GetComponent<s208C3_Object>().Get_ID()].SetActive(true);
 	}
 	// -------------------------------- 
 	public virtual void isComplateProc()
@@ -300,7 +335,8 @@
 		// Check Animation
 		if( isComplate ) 
 		{
-			// Shows the press prompt once complete; the check-button press hides it again.
+			// Shows the press prompt once complete. The check-button press hides it again, and
+			// GameState does not call this after that press has left eTouchListner.
 			if( pressMe.active == false ) pressMe.SetActive(true);
 		}
 	}
@@ -316,8 +352,15 @@
 	{
 		// Reschedules itself before showing the dialog, so the reminder repeats every 15 seconds
 		// until cancelled.
+		Restart_Wait_Dialog();
+		Wait_Dialog.SetActive(true);
+	}
+	// --------------------------------
+	public virtual void	Restart_Wait_Dialog()
+	{
+		// Drops any pending reminder first, so there is never more than one waiting.
+		CancelInvoke( "Play_Wait_Dialog" );
 		Invoke( "Play_Wait_Dialog", 15.0f );
-		Wait_Dialog.SetActive(true);
 	}
 	// --------------------------------
 	public virtual void	Next_Game()
